The returning sales report assumes that the last seven days of earnings are always complete. When the day picked for the high score has no earnings entry, opening the report fails with an exception. When other days have no entry, the graph leaves them without a label, and if today is one of them, the uncollected offline total is missing from today's slot.

The report should open with any set of recorded days. Every slot should have its label, and today should always include the offline total. With no earnings for the picked day, there should be no silver crown and no submitted score.

`Init` gets a dictionary from `GetLast7DaysEarn`, keyed by day offset, where 0 is today and -6 is the oldest day on the graph. The code disagrees with itself about how complete that dictionary is. The graph loop checks `ContainsKey(j)` before reading each day, so it expects gaps. The line that fills `beatWeeklyAmount` reads `earnsLast7Days[elapsedSinceReturn]` with no check at all.

That unchecked read is the worst part. The crown code further down treats an `elapsedSinceReturn` of -99 as "no match", so the method already knows that the offset may point to no day. By then it is too late, because the indexer has thrown a `KeyNotFoundException` unless the dictionary happens to hold a key of -99. The check against -99 can therefore hardly ever do its job. The main menu opens this view model through `ShowViewModel`, so a failing `Init` probably costs a returning player the whole report.

The second problem is quieter. Inside the loop, the label and the offline total are both assigned only when the dictionary contains the day. A day with no entry keeps a value of 0, which is right, but its tag stays null, so its slot has no name. For today it is worse: `GraphValues[i] += total` sits inside the same check, so coins earned while the user was away disappear from the graph whenever today has no entry yet. That is a plausible state for someone who has only just come back.

Take a dictionary holding only offset -1 with 300, an `elapsedSinceReturn` of -1 and a `total` of 120. At present slot 5 gets 300 and a weekday tag, while slot 6 stays at 0 with a null tag and the 120 is shown nowhere on the graph. With the new loop, slot 6 becomes 120 with the tag "Today", slot 5 is still 300, and slots 4 down to 0 hold 0 with their weekday tags. Now take an empty dictionary, an `elapsedSinceReturn` of -99 and the same total. The present code throws before the loop starts, whereas the new code shows 120 in slot 6 and labelled zeros in the other six slots.

For the lookup I use `TryGetValue` and keep its result in a new field, `hasWeeklyAmount`. Comparing `elapsedSinceReturn` with -99 before the read would cover the documented "no match" value, but not an ordinary offset such as -3 whose day has no entry. Asking the dictionary covers both cases with one condition. I considered filling the gaps with zeros in `GetLast7DaysEarn` instead, but that method belongs to the furniture service and may have other callers, and it would not settle what a "no match" offset should mean here.

I need the separate flag because `beatWeeklyAmount` alone cannot tell "no entry" from "an entry of 0". When `TryGetValue` fails it sets the amount to 0, and `_collectIncome` would then submit 0 as a daily sales high score. No score was achieved on a day that has no earnings, so `_collectIncome` should skip `SubmitDailySalesHighScores` in that case and still call `DoClose`. A recorded day whose amount really is 0 continues to be submitted, since that is what happens today and I have no reason to change it.

The silver crown belongs to the same day, so it should follow the same flag. If `elapsedSinceReturn` is -3 and offset -3 has no entry, surviving the lookup would otherwise put the crown on slot 3 over an empty bar. Testing `hasWeeklyAmount` prevents that and also replaces the comparison with -99, because -99 never equals a `j` between 0 and -6 anyway. The gold crown keeps its own condition with -30, as it depends on `todayExtraIndex` and never caused a failed read.

In the loop, a missing day and a day that earned 0 now look the same, and I think that is the honest picture of a week of sales. The weekday arithmetic does not change: `dateOffline` already advances on every pass, whether or not the day has an entry, so the labels for the gaps come out correctly. What I still have to check is whether the panel's view uses a null tag as a signal to hide a bar. If it does, those bars will now appear as labelled zeros, which is the intended result.

When all seven days have entries and `elapsedSinceReturn` points to one of them, everything comes out as before: values, tags, both crowns and the submitted amount. The comments that describe null tags and an unconditional submission stop being true, so I rewrite them with the code.

A test should pin down the two inputs above, and also an `elapsedSinceReturn` of -3 with no entry at that offset, where `SilverCrown` must not become 3. For collecting, it should check that nothing is submitted when the picked day has no entry, that an entry of 0 is still submitted, and that the panel closes in both cases. One complete week should be compared slot by slot to guard the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Builds an offline sales report. Init lists the coins each boutique earned while the user was
- * away, sums them, and lays out a seven-day earnings graph with today in the last slot. It also
- * records two crown slot indices for highlighted days. Collecting submits one day's earnings as a
- * high score and then closes. Closing through DoClose collects all offline boutique coins, and
- * disposal notifies the requester.
+ * away, sums them, and lays out a seven-day earnings graph with today in the last slot. Days
+ * without recorded earnings stay on the graph as labelled zeros. It also records two crown slot
+ * indices for highlighted days. Collecting submits one day's earnings as a high score, provided
+ * that day has recorded earnings, and then closes. Closing through DoClose collects all offline
+ * boutique coins, and disposal notifies the requester.
  */
 using System;
 using Cirrious.CrossCore;
@@ -68,9 +69,12 @@
     private int _BestSales;
     
     /// <summary>
-    /// These three are filled by GetLast7DaysEarn in Init. CollectIncomeCommand later submits
-    /// beatWeeklyAmount as the high score.
+    /// These four are filled from GetLast7DaysEarn in Init. CollectIncomeCommand later submits
+    /// beatWeeklyAmount as the high score, but only if hasWeeklyAmount is set, which means that
+    /// the day has recorded earnings.
     /// </summary>
+    bool hasWeeklyAmount;
+
     bool beatHistoryNewDay;
     
     bool beatMonthlyNewDay;
@@ -110,35 +114,39 @@
         int weeklyAmount;
 
 		Dictionary<int, int> earnsLast7Days = GameController.Instance.FurnitureService.GetLast7DaysEarn(total, out elapsedSinceReturn, out todayExtraIndex, out beatMonthlyNewDay, out weeklyAmount, out beatHistoryNewDay);
-		// The returned dictionary is keyed by day offset, and this takes the earnings at offset
-		// elapsedSinceReturn.
-		beatWeeklyAmount = earnsLast7Days[elapsedSinceReturn];
+		// The returned dictionary is keyed by day offset and may lack some days. This takes the
+		// earnings at offset elapsedSinceReturn, which is -99 when no day matches. Without an entry
+		// the amount is 0 and hasWeeklyAmount is false.
+		hasWeeklyAmount = earnsLast7Days.TryGetValue(elapsedSinceReturn, out beatWeeklyAmount);
 		
 		DateTime dateOffline = DateTime.Now;
         // Maps day offset j (0 down to -6) to slot i (6 down to 0), so j = -2 fills slot 4. Days
-        // missing from the dictionary leave their value at 0 and their tag null. Today's slot also
-        // adds the uncollected offline total.
+        // missing from the dictionary count as 0 and still get their tag. Today's slot always adds
+        // the uncollected offline total, even when today has no entry yet.
         for (int i = 6, j = 0; j >= -6; --i, --j) {
-            if (earnsLast7Days.ContainsKey(j)) {
-                GraphValues[i] = earnsLast7Days[j];
-                if (j == 0) {
-                    GraphTags[i] = "Today";
-                    GraphValues[i] += total;
-                }
-                else {
-                    GraphTags[i] = dateOffline.ToString("ddd");
-                }
+            int dayEarn;
+            if (earnsLast7Days.TryGetValue(j, out dayEarn) == false) {
+                dayEarn = 0;
+            }
+            if (j == 0) {
+                GraphTags[i] = "Today";
+                GraphValues[i] = dayEarn + total;
+            }
+            else {
+                GraphTags[i] = dateOffline.ToString("ddd");
+                GraphValues[i] = dayEarn;
             }
             // Adding six days lands on the weekday one day earlier. So the tag for j = -1 names
             // yesterday's weekday, for example Wed when today is Thu.
             dateOffline = dateOffline.AddDays(6);
 
-			// The values -30 and -99 mean no match. Otherwise the crown goes on the slot whose
-			// offset matches; for example, todayExtraIndex -3 gives GoldCrown 3.
+			// For todayExtraIndex, -30 means no match. Otherwise the gold crown goes on the slot
+			// whose offset matches; for example, todayExtraIndex -3 gives GoldCrown 3. The silver
+			// crown does the same for elapsedSinceReturn, if that day has recorded earnings.
 			if (todayExtraIndex != -30 && todayExtraIndex == j) {
                 GoldCrown = i;
             }
-			if (elapsedSinceReturn!= -99 && elapsedSinceReturn == j) {
+			if (hasWeeklyAmount && elapsedSinceReturn == j) {
                 SilverCrown = i;
             }
         }
@@ -157,7 +165,10 @@
 
     private void _collectIncome()
     {
-        GameController.Instance.OmgGooglePlayGameServices.SubmitDailySalesHighScores(beatWeeklyAmount);
+        // A day without recorded earnings is no score, so 0 is not submitted in its place.
+        if (hasWeeklyAmount) {
+            GameController.Instance.OmgGooglePlayGameServices.SubmitDailySalesHighScores(beatWeeklyAmount);
+        }
         DoClose();
     }
 
